A product's "sub_type_description" and "type_name" sections are read into their own maps, but they also end up in the product's Other map as raw JSON text. Only genuinely extra top-level fields should land in Other, as "type_description" and "material" already do.

ReadJson reads the four section fields into TypeDescription, SubTypeDescription, TypeName and Material. It then reads the whole object again as a flat dictionary and copies every remaining entry into Other, skipping names that the section reads already handled. The skip test only names "type_description" and "material". So when a product has "sub_type_description" or "type_name", that section also goes into Other, stored as the serialized text of the nested object. The comment above the second read says the section fields "must be filtered out below", so this is plainly an oversight. Lookups through Translation's dotted keys read Other with segments[2], so asking for "type_name" there returns a JSON blob instead of finding nothing.

I could just add the two missing names to the chained `==` comparisons. The same four literals would then sit in two places, though, and the gap came from exactly that kind of drift. I'll keep the section names once, in a static set on the converter, and have the filter ask that set. The four ContainsKey reads keep their literals; tying them to the set would need a larger rework that this fix does not require. The set uses the default ordinal comparer, which matches JObject.ContainsKey, so matching stays case-sensitive as it is now.

Take `{"type_name": {"a": "b"}, "color": "red"}`. Today, TypeName holds a→b, and Other holds "type_name" mapped to the indented JSON text of the nested object plus "color"→"red". With the fix, Other holds only "color"→"red", and TypeName is unchanged. `{"sub_type_description": {"x": "y"}}` today gives Other one entry with the JSON text. With the fix, Other is empty. Callers will notice that Other no longer exposes these two keys. No caller should depend on those JSON strings.

Null values are still dropped, and unknown fields are still stringified as before. A test should deserialize a product with all four sections plus one extra string field. It should assert that Other contains exactly the extra field, and that each section dictionary is still populated. The comment describing the filter should now say that the four section fields are skipped.

@@ -16,6 +16,16 @@
     public class ProductTranslationConverter : JsonConverter {
 
         public override bool CanWrite => false;
+
+        /// <summary>
+        /// Top-level fields read into their own named sections; these are kept out of Other.
+        /// </summary>
+        private static readonly ISet<string> SectionKeys = new HashSet<string> {
+            "type_description",
+            "sub_type_description",
+            "type_name",
+            "material"
+        };
 
         public override bool CanConvert(Type objectType) {
             throw new NotSupportedException();
@@ -60,11 +70,10 @@
                 return translation;
             }
 
-            // Entries named in the skip test are left out, entries with a null value are dropped,
+            // Entries for the four section fields are left out, entries with a null value are dropped,
             // and every other entry is stored in Other as its value's string form.
             foreach (var entry in other) {
-                if (entry.Key == "type_description"
-                    || entry.Key == "material") {
+                if (SectionKeys.Contains(entry.Key)) {
                     continue;
                 }
 
